Loading a saved configuration into the editor silently drops any numeric value that no longer fits the control's range. If a stored value lies outside a NumericUpDown's or TrackBar's Minimum..Maximum, for example after a range was tightened, the control keeps its old value and only a conversion error is logged. Callers should be able to ask for such values to be pulled to the nearest allowed bound, with a note logged when that happens. Callers that do not ask should see exactly today's behaviour, including the logged error.

Today UpdateControlValue converts the incoming value with the caller's converter and then switches on the control type. For NumericUpDown it assigns the unboxed decimal straight to Value, and for TrackBar it assigns the unboxed int. Both setters throw ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. The catch block absorbs that, logs "Error converting value for {control.Name}: ..." and the control keeps whatever it showed before. The comment on the NumericUpDown case says so openly. The TrackBar case behaves the same way, but nothing there mentions it.

That is harsh for configuration loading. A stored value slightly past the edge is almost always better shown at that edge than thrown away. Discarding it leaves the editor showing a stale number that has nothing to do with the saved file. The log line also calls it a conversion error, though the conversion itself succeeded.

I don't want to change the default. Some callers probably rely on out-of-range values being refused, and the task asks that callers who don't opt in behave as today. So I am adding an optional trailing parameter, clampToRange, that defaults to false. The constructor and the other existing calls still compile and behave the same. The method takes a dynamic argument, so calls that pass a dynamic value are bound at runtime. The C# runtime binder honours optional parameters, so existing dynamic call sites are unaffected.

I could clamp inside the converter the caller passes. But the converter only gets the raw object and never sees the control, so it has no access to Minimum and Maximum. I could also catch ArgumentOutOfRangeException and retry with a bound, but that means guessing which bound from the exception. Comparing against the control's own Minimum and Maximum before assigning is direct and has no side effects.

To avoid writing the comparison twice, I am adding a small generic helper, ClampToRange, constrained to IComparable<TValue>. It works for both decimal and int, returns the value pulled into range, and logs "Clamped value for {control.Name} from {value} to {clamped}" only when the value actually moved. The helper is static and takes the control only for its name in the log line. Inside the switch, the NumericUpDown and TrackBar sections share one declaration space, so the locals get distinct names, numericValue and trackValue.

Other behaviour stays as it is. If T does not match the property type, the unboxing cast still throws InvalidCastException before any clamping, and the catch still logs it. CheckBox and Label are not ranged and stay unchanged, and unmatched control types are still skipped. A null value or control still does nothing. The decimal comparison treats 100.0m and 100m as equal, so a value that sits exactly on the bound with a different scale does not produce a spurious clamp log. NumericUpDown will not let Minimum exceed Maximum, and TrackBar adjusts the same way, so the helper never sees an inverted range. I am updating the file header and the NumericUpDown comment, which would otherwise describe throwing as the only outcome. I am also adding a matching note to the TrackBar case.

Take a NumericUpDown with Minimum 0 and Maximum 100, and a stored value that converts to 150m. Today the setter throws and the log shows the error message, and the control keeps, say, 40. With clampToRange left false the same thing happens. With clampToRange true, Value becomes 100 and the log reads "Clamped value for x from 150 to 100", where x is the control name. A TrackBar with range 1..10 and a converted value of -3 ends at 1 when clamping is requested. A value of 7 is assigned as is, with no log line.

OnFormClosing has no part in this and stays as it is.

A test should pin down four things. Both control types are clamped to their lower and upper bounds when the flag is set. In-range values are assigned unchanged and produce no clamp message. With the flag unset, an out-of-range value still leaves the control untouched. A type mismatch still ends up in the catch rather than being clamped.

@@ -1,7 +1,9 @@
 /*
  * Loads converted configuration values into WinForms controls and decides whether the editor may
  * close. UpdateControlValue runs a caller-supplied converter and writes the result to the property
- * that matches the control's type. Closing asks for confirmation while hasUnsavedChanges is set,
+ * that matches the control's type; when clampToRange is set, NumericUpDown and TrackBar values are
+ * first pulled into the control's Minimum..Maximum range instead of being rejected. Closing asks
+ * for confirmation while hasUnsavedChanges is set,
  * and disposes autoSaveTimer only once closing goes ahead.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     public partial class ConfigurationEditor : Form
     {
-        private void UpdateControlValue<T>(Control control, dynamic value, Func<object, T> converter)
+        private void UpdateControlValue<T>(Control control, dynamic value, Func<object, T> converter,
+            bool clampToRange = false)
         {
             // A null value or control leaves the control unchanged and logs nothing.
             if (value != null && control != null)
@@ -27,11 +30,22 @@
                     {
                         case NumericUpDown numeric:
                             // A value outside Minimum..Maximum throws, which the catch below
-                            // absorbs.
-                            numeric.Value = (decimal)(object)convertedValue;
+                            // absorbs, unless clampToRange pulls it to the nearest bound first.
+                            decimal numericValue = (decimal)(object)convertedValue;
+                            if (clampToRange)
+                            {
+                                numericValue = ClampToRange(numeric, numericValue, numeric.Minimum, numeric.Maximum);
+                            }
+                            numeric.Value = numericValue;
                             break;
                         case TrackBar track:
-                            track.Value = (int)(object)convertedValue;
+                            // Same range rule as NumericUpDown.
+                            int trackValue = (int)(object)convertedValue;
+                            if (clampToRange)
+                            {
+                                trackValue = ClampToRange(track, trackValue, track.Minimum, track.Maximum);
+                            }
+                            track.Value = trackValue;
                             break;
                         case CheckBox check:
                             check.Checked = (bool)(object)convertedValue;
@@ -47,6 +61,27 @@
                     Console.WriteLine($"Error converting value for {control.Name}: {ex.Message}");
                 }
             }
+        }
+
+        private static TValue ClampToRange<TValue>(Control control, TValue value, TValue minimum, TValue maximum)
+            where TValue : IComparable<TValue>
+        {
+            TValue clamped = value;
+            if (value.CompareTo(minimum) < 0)
+            {
+                clamped = minimum;
+            }
+            else if (value.CompareTo(maximum) > 0)
+            {
+                clamped = maximum;
+            }
+
+            if (clamped.CompareTo(value) != 0)
+            {
+                Console.WriteLine($"Clamped value for {control.Name} from {value} to {clamped}");
+            }
+
+            return clamped;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
